The download window's status line shows only a percentage and the speed, for example "已下载：25% （…）". The handler already receives the estimated remaining time, but it is thrown away, and the user never sees how large the download is or how much of it has arrived. On a large package that leaves people guessing how long to wait and whether it is worth cancelling. The status line should also show the downloaded and total sizes in readable units and, when an estimate is available, the remaining time. The percentage and speed stay as they are.

The window receives progress through DownloadProgress, whose parameters are the install infos, the downloaded byte count, the total byte count, a speed string and a remaining-time string. From the two byte counts it works out a ratio, scales the filled rectangle against ProgressWidth, and writes downStatus.Text as "已下载：", the whole percent, "% （", the speed and "）". The remainTime parameter is never read. The region title even lists 预计剩余时间 as one of the inputs, so the estimate probably arrives on every callback and is simply dropped.

The raw sizes are dropped as well. With 50 of 200 bytes the present text is "已下载：25% （" plus the speed plus "）". A user sees 25% but has no idea whether that means 5 MB or 500 MB still to come. Taken together with the missing estimate, the window answers "how far along" but not "how long" or "how big". Those are exactly the questions someone asks before pressing the cancel button, and cancelling goes through a confirmation in windowClosing.

The window has no other text element I can rely on. The only named parts in use here are rectProcess, rectProcessBorder and downStatus. So the new information goes into the same status line rather than into a new control. That also keeps the XAML untouched. The percent and speed stay first and in the same wording, and the new pieces go inside the existing full-width brackets: "已下载：25% （50 B/200 B，speed，剩余 time）".

I want the text built outside the event handler. I am adding a static BuildStatusText that takes the percent, both sizes, the speed and the remaining time and returns the string. DownloadProgress then just assigns its result. This keeps the async handler about progress and installation, and it makes the formatting testable without a window or a download. The percent is still computed in DownloadProgress exactly as now, with the int cast of the ratio times 100. That way the bar and the number keep agreeing, and I pass that int in.

For the sizes I am adding a static FormatSize. A byte count below 1024 is shown as an integer with "B", so 50 gives "50 B" and 1023 gives "1023 B". Anything larger is divided by 1024 repeatedly until it drops below 1024 or the unit table runs out, then printed with one decimal. So 1024 gives "1.0 KB" and 5242880 gives "5.0 MB". The units live in a static readonly array beside ProgressWidth, and the step of 1024 is a constant there too. The loop is bounded by the array length, so very large values stay in the last unit instead of indexing past the end. I format with CultureInfo.InvariantCulture so that the decimal separator does not depend on the machine's culture. That needs a using for System.Globalization, the only new import.

One rounding edge is worth knowing. A value just under the next step, such as 1048575 bytes, stays in KB because it is below 1024 KB, and "0.0" rounds it up to "1024.0 KB". That is a cosmetic oddity, not a wrong number, and I accept it rather than add special cases. Negative counts, which should not occur, fall into the first branch and print as plain bytes rather than throwing.

The remaining time is optional in practice. Early callbacks may well carry an empty estimate before the speed settles, though that depends on DownloadFiles and still has to be checked. If remainTime is null or empty, the "，剩余 …" segment is left out entirely, so the text never ends in a dangling "剩余". The speed is concatenated just as before, with no new check, because the present code already treats it as always present. I don't want this feature to change that behaviour.

Here are two examples. With 50 of 200 bytes, speed "10 KB/s" and an empty estimate, the present text is "已下载：25% （10 KB/s）". The new text is "已下载：25% （50 B/200 B，10 KB/s）". With 5242880 of 20971520 bytes, speed "1.2 MB/s" and estimate "00:30", the present text is "已下载：25% （1.2 MB/s）". The new text is "已下载：25% （5.0 MB/20.0 MB，1.2 MB/s，剩余 00:30）". The bar width is 100 in both cases, as before.

Other things stay put. The early return when _downloadCancel is already cancelled, the width calculation, the switch to "下载完成，正在安装" when downloadSize equals downloadTotalSize, and the whole install and close path are all unchanged. Nothing a caller passes changes either. The one construction site of UpdateDownloadWindow in the program uses the parameterless constructor, and DownloadProgress keeps its public signature, so the delegate handed to DownloadFiles still binds.

Two comments would become incomplete. The file header says DownloadProgress "sizes the bar and status text", and I am extending it to say what the status text now contains. The example on DownloadProgress mentions only "the text 25%", and I am extending it to include the size pair, so it still matches what 50 of 200 bytes produces.

A test should pin down FormatSize at its boundaries: 0, 1023, 1024 and 5242880 should give "0 B", "1023 B", "1.0 KB" and "5.0 MB". It should also check a value larger than the last unit to make sure there is no index overrun. For BuildStatusText, cover one case with an empty remaining time and one with a non-empty one. Assert the exact strings above, including the full-width brackets and commas, because those are what the user reads. Since both helpers are private static, the test will probably go through reflection or the helpers could be made internal. I'm leaving that choice to whoever writes the tests rather than widening visibility now.

@@ -1,12 +1,15 @@
 /*
  * Downloads the packages in InstallProgram._allInstallInfos when the window loads, shows progress,
  * then installs them. DownloadFiles reports back through DownloadProgress, which sizes the bar and
- * status text. Once the downloaded size equals the total, it awaits InstallVersionsAsync and
+ * status text. The status text shows the percentage, the downloaded and total sizes in readable
+ * units, the speed and, when one is supplied, the estimated remaining time. Once the downloaded
+ * size equals the total, it awaits InstallVersionsAsync and
  * closes with DialogResult true on success. Closing asks for confirmation when DialogResult is
  * false. Once the close goes ahead, it cancels the token that was given to DownloadFiles, and
  * progress callbacks arriving after that return at once.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 
@@ -23,6 +26,16 @@
         /// Full bar width; the border is fixed to it and the filled rectangle is scaled against it.
         /// </summary>
         private const int ProgressWidth = 400;
+
+        /// <summary>
+        /// Units used for the downloaded and total sizes in the status text, smallest first.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Bytes per step between neighbouring units in SizeUnits.
+        /// </summary>
+        private const double SizeStep = 1024;
 
         //窗口关闭时取消下载
         private readonly CancellationTokenSource _downloadCancel = new CancellationTokenSource();
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// Example: 50 of 200 bytes gives a ratio of 0.25, a bar 100 wide and the text 25%.
+        /// Example: 50 of 200 bytes gives a ratio of 0.25, a bar 100 wide and the text 25% with
+        /// the sizes 50 B/200 B; the remaining time is appended only when it is not empty.
         /// </summary>
         public async void DownloadProgress(List<HWInstallProcess.InstallVersionInfo> allInstallInfos,
             long downloadSize, long downloadTotalSize, string speed, string remainTime)
@@ -71,7 +85,8 @@
 
             this.rectProcess.Width = processWidth;
             var downLoadPercent = (int)(downLoadPrecentagePrecise * 100);
-            this.downStatus.Text = string.Concat("已下载：", downLoadPercent.ToString(), "% （", speed, "）");
+            this.downStatus.Text = BuildStatusText(downLoadPercent, downloadSize, downloadTotalSize,
+                speed, remainTime);
 
             //下载进度结束
             if (downloadSize == downloadTotalSize)
@@ -101,6 +116,44 @@
 
         #endregion
 
+        /// <summary>
+        /// 状态文字：百分比、已下载/总大小、速度，有剩余时间时附上剩余时间。
+        /// Example: 25, 50, 200, "10 KB/s", "" gives 已下载：25% （50 B/200 B，10 KB/s）.
+        /// </summary>
+        private static string BuildStatusText(int percent, long downloadSize, long downloadTotalSize,
+            string speed, string remainTime)
+        {
+            //未提供剩余时间时不显示该段
+            var remainText = string.IsNullOrEmpty(remainTime)
+                ? string.Empty
+                : string.Concat("，剩余 ", remainTime);
+
+            return string.Concat("已下载：", percent.ToString(), "% （",
+                FormatSize(downloadSize), "/", FormatSize(downloadTotalSize), "，",
+                speed, remainText, "）");
+        }
+
+        /// <summary>
+        /// 字节数转为易读大小：不足 1024 字节按 B 显示整数，其余保留一位小数。
+        /// Example: 1023 gives "1023 B", 5242880 gives "5.0 MB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < SizeStep)
+            {
+                return string.Concat(bytes.ToString(CultureInfo.InvariantCulture), " ", SizeUnits[0]);
+            }
+
+            double value = bytes;
+            var unitIndex = 0;
+            while (value >= SizeStep && unitIndex < SizeUnits.Length - 1)
+            {
+                value /= SizeStep;
+                unitIndex++;
+            }
+            return string.Concat(value.ToString("0.0", CultureInfo.InvariantCulture), " ", SizeUnits[unitIndex]);
+        }
+
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
